The AI four-barrel gun draws eight tracer lines from eight barrels, but only one ray, cast from a separate aim point, decides whether anything is hit. When that ray hits, all eight lines bend to the same point, whatever direction their barrel faces. When it misses, nothing takes damage, even if several barrels point straight at an enemy. Each barrel should trace its own shot. A line should end where that barrel's shot lands. Damage should follow the lines that connect. When every line hits the same target, the total per shot should stay what it is today.

Today Shoot builds a single ray from rayStartPoint along its forward axis and casts it once against the Shootable layer within range. That one RaycastHit drives everything. If it hits, the collider's IShootable takes the full hitDamage, unless a PowerUps shield is up, and SetLineEndPosition sends all eight LineRenderers to shotHit.point. If it misses, the else branch runs each line range units along its own m_LineShot forward axis. So the barrels' own directions only matter on a miss, and the visual and the damage can disagree. A target off to one side of rayStartPoint's aim but squarely in front of a few barrels shows lines flying past it and takes nothing. On a hit, eight parallel barrels render as a fan converging on one point.

The cause is structural, not a bad constant. The file stores its barrels as sixteen separate fields, m_LineShot1 to 8 and m_GunLine1 to 8, so the natural way to handle "one shot" was one ray. Giving each barrel its own ray with sixteen loose fields would mean eight copies of the raycast block. So the first thing I do is gather the fields into two private arrays in Start, lineShots and gunLines, in matching order. The public fields keep their names and stay serialized, so prefabs and scenes that assign them keep working. The loops then index the arrays.

With the arrays in place, SetLineInitialPosition becomes a loop that enables each line and sets index 0 to its barrel's position. DisableShotLine becomes a loop that disables them. SetLineEndPosition changes shape. It no longer writes one shared shotHit.point into all eight lines. Instead it takes an index and an end point, because each line now has its own end. It is private to the class, so changing its signature affects nothing outside.

Shoot keeps its front half unchanged: the timer reset, the audio restart, EnableLights, the particle restart and SetLineInitialPosition. After that it loops over the barrels. For each one it sets shotRay's origin and direction from that barrel's transform and casts with the same range and shootableMask as before. On a hit the line ends at that hit point and the debug line is drawn from that barrel. On a miss the line ends at origin plus direction times range. That is the same endpoint the old else branch computed from m_LineShotN.position plus forward times range, since forward is already unit length.

Damage needs more thought than the lines. hitDamage is set in Start as a grade factor times noOfBarrels and stands for one whole shot. Per-line rays could keep applying the full hitDamage per line, but that would multiply a full-on hit by eight and wreck every grade's balance. So each line carries an equal share, hitDamage divided by gunLines.Length. When all eight lines land on one target, the total is exactly today's hitDamage. When only some land, the target takes a proportional part. Take POC with noOfBarrels set to 4 as an example. Today a hit gives 0.5 × 4 = 2 and a miss gives 0. With the new lines each line is worth 2 / 8 = 0.25. All eight landing gives 2, five landing gives 1.25 and none landing gives 0.

I also do not want TakeHit called once per line. Eight calls per shot for one enemy would likely fire eight hit reactions where there used to be one, and I cannot be sure what TakeHit does beyond reducing health. So the loop only collects damage. A small helper, AddLineDamage, looks up the IShootable in a list of targets hit this shot. If the target is new, it adds it with this line's share and hit point. If the target is already there, it adds the share to that target's running total. After the loop, each target gets one TakeHit with its summed damage at the point where the first line reached it. A single-target shot therefore still produces one TakeHit per shot, as today.

I use three parallel Lists rather than a Dictionary. At most eight entries exist, so IndexOf is trivial. Lists also keep the order in which targets were first struck, which makes the order of TakeHit calls predictable when two enemies share a shot. The lists are fields that are cleared at the start of each shot, so firing does not allocate. They need System.Collections.Generic, which is the only new import.

The shield rule carries over per line. The line still ends on the shielded collider, because the ray really stopped there, but that line adds no damage. A line that hits a Shootable collider with no IShootable also ends there and adds nothing, just as the single ray behaved before. Targets are struck only after every ray has been cast. If a TakeHit destroys its target, that cannot affect the rays of the same shot.

I considered keeping rayStartPoint as the only damage ray and only fixing the visuals, letting each line run along its own barrel. That removes the converging fan but keeps the mismatch: lines visibly crossing an enemy that takes nothing, or an enemy taking damage that no line touched. I also considered damage only from rayStartPoint with lines that stop on per-barrel hits. That is two sources of truth for one shot. Per-barrel rays make what the player sees and what the target takes the same thing.

rayStartPoint stays as a public field because scenes and prefabs assign it, and other code may read it. I update its doc comment to say that Shoot now casts from the barrel transforms. The m_LineShot doc comment also changes: each transform now gives its line's ray origin and direction on every shot, not only its far end on a miss. The header comment says one ray decides both damage and line ends, and the Start comment calls 2 the damage per hit. Both become false, so I rewrite them to describe per-barrel rays and the per-line share.

Some edge cases need care. The division uses gunLines.Length, which is always eight here, so it never divides by zero. If a barrel's forward axis points into the vehicle's own colliders and those are on the Shootable layer, that line would now stop short and might even damage the shooter. The old rayStartPoint was presumably placed to avoid that, so the barrel transforms' placement probably needs a check on the prefab. A grade outside the six still leaves range at 0, so every ray misses and every line collapses onto its start, as before.

Update is unchanged. It still fires on canFire, ammo above zero, the interval and a non-zero timeScale, then deducts (int)noOfBarrels rounds. A shot costs the same whatever the rays hit.

A test should pin a few things down. With all eight barrels aimed at one IShootable, it should receive exactly one TakeHit worth hitDamage. With some barrels aimed away, it should receive the proportional share, for example 1.25 for five of eight at POC with four barrels. A shielded target should receive nothing while its lines still end on it. Two targets split across the barrels should each receive one call with their own share.

@@ -1,21 +1,27 @@
 /*
- * Drives an automatic gun with eight shot lines. Start turns the chosen Primary grade into per-hit
+ * Drives an automatic gun with eight shot lines. Start turns the chosen Primary grade into per-shot
  * damage, range and shot interval. Update fires when EnemyDetect reports canFire, the parent
  * CarAmmo has rounds and the interval has passed. Shoot resets the shared timer, restarts sound
- * and particles, turns on lights and lines, then casts one ray from rayStartPoint; that one hit
- * decides both the damage and where every line ends. The same timer later switches lights and
- * lines off, so they show for a fifth of the interval after each shot.
+ * and particles, turns on lights and lines, then casts one ray per barrel from its m_LineShot
+ * transform; each ray decides where its own line ends and carries an equal share of the shot's
+ * damage, summed per target into a single hit. The same timer later switches lights and lines
+ * off, so they show for a fifth of the interval after each shot.
  */
+using System.Collections.Generic;
 using GunGrades;
 using UnityEngine;
 
 public class FourBarAIGun : MonoBehaviour
 {
     public EnemyDetect m_EnemyDetect;
+    /// <summary>
+    /// Shoot now casts from the m_LineShot transforms instead; this stays so existing scene
+    /// references remain assigned.
+    /// </summary>
     public Transform rayStartPoint;
     /// <summary>
-    /// Each transform is the start of the matching m_GunLine, and on a miss its forward axis also
-    /// sets that line's far end.
+    /// Each transform is the start of the matching m_GunLine and the origin and direction of that
+    /// line's own ray, so its forward axis decides where the line ends on a hit or a miss.
     /// </summary>
     public Transform m_LineShot1, m_LineShot2, m_LineShot3, m_LineShot4, m_LineShot5, m_LineShot6, m_LineShot7, m_LineShot8;
     public LineRenderer m_GunLine1, m_GunLine2, m_GunLine3, m_GunLine4, m_GunLine5, m_GunLine6, m_GunLine7, m_GunLine8;
@@ -68,6 +74,21 @@
     /// </summary>
     private float effectsDisplayTime = 0.2f;
 
+    /// <summary>
+    /// The m_LineShot and m_GunLine fields gathered in Start, in matching order, so each barrel can
+    /// be handled in a loop.
+    /// </summary>
+    private Transform[] lineShots;
+    private LineRenderer[] gunLines;
+
+    /// <summary>
+    /// Targets struck during the current shot, in the order first reached, with their summed
+    /// damage and the point where the first line landed on them.
+    /// </summary>
+    private readonly List<IShootable> hitTargets = new List<IShootable>();
+    private readonly List<float> hitTargetDamage = new List<float>();
+    private readonly List<Vector3> hitTargetPoints = new List<Vector3>();
+
 
     void Start()
     {
@@ -75,8 +96,12 @@
         m_GunAudio = GetComponent<AudioSource>();
         m_CarAmmo = GetComponentInParent<CarAmmo>();
 
+        lineShots = new Transform[] { m_LineShot1, m_LineShot2, m_LineShot3, m_LineShot4, m_LineShot5, m_LineShot6, m_LineShot7, m_LineShot8 };
+        gunLines = new LineRenderer[] { m_GunLine1, m_GunLine2, m_GunLine3, m_GunLine4, m_GunLine5, m_GunLine6, m_GunLine7, m_GunLine8 };
+
         // Damage is a per-grade factor times noOfBarrels, so with 4 barrels POC gives 0.5 × 4 = 2
-        // per hit. A grade outside these six leaves range and timeBetweenBullets at 0.
+        // per shot, split evenly over the eight lines (0.25 each) so a target struck by every line
+        // takes the full 2. A grade outside these six leaves range and timeBetweenBullets at 0.
         if (m_Primary == Primary.POA)
         {
             hitDamage = 1 * noOfBarrels;
@@ -175,46 +200,24 @@
 
     void SetLineInitialPosition()
     {
-        m_GunLine1.enabled = true;
-        m_GunLine1.SetPosition(0, m_LineShot1.position);
-        m_GunLine2.enabled = true;
-        m_GunLine2.SetPosition(0, m_LineShot2.position);
-        m_GunLine3.enabled = true;
-        m_GunLine3.SetPosition(0, m_LineShot3.position);
-        m_GunLine4.enabled = true;
-        m_GunLine4.SetPosition(0, m_LineShot4.position);
-        m_GunLine5.enabled = true;
-        m_GunLine5.SetPosition(0, m_LineShot5.position);
-        m_GunLine6.enabled = true;
-        m_GunLine6.SetPosition(0, m_LineShot6.position);
-        m_GunLine7.enabled = true;
-        m_GunLine7.SetPosition(0, m_LineShot7.position);
-        m_GunLine8.enabled = true;
-        m_GunLine8.SetPosition(0, m_LineShot8.position);
-    }
-
-    void SetLineEndPosition()
-    {
-        m_GunLine1.SetPosition(1, shotHit.point);
-        m_GunLine2.SetPosition(1, shotHit.point);
-        m_GunLine3.SetPosition(1, shotHit.point);
-        m_GunLine4.SetPosition(1, shotHit.point);
-        m_GunLine5.SetPosition(1, shotHit.point);
-        m_GunLine6.SetPosition(1, shotHit.point);
-        m_GunLine7.SetPosition(1, shotHit.point);
-        m_GunLine8.SetPosition(1, shotHit.point);
+        for (int i = 0; i < gunLines.Length; i++)
+        {
+            gunLines[i].enabled = true;
+            gunLines[i].SetPosition(0, lineShots[i].position);
+        }
+    }
+
+    void SetLineEndPosition(int index, Vector3 end)
+    {
+        gunLines[index].SetPosition(1, end);
     }
 
     void DisableShotLine()
     {
-        m_GunLine1.enabled = false;
-        m_GunLine2.enabled = false;
-        m_GunLine3.enabled = false;
-        m_GunLine4.enabled = false;
-        m_GunLine5.enabled = false;
-        m_GunLine6.enabled = false;
-        m_GunLine7.enabled = false;
-        m_GunLine8.enabled = false;
+        for (int i = 0; i < gunLines.Length; i++)
+        {
+            gunLines[i].enabled = false;
+        }
     }
 
     /// <summary>
@@ -243,38 +246,66 @@
         StopParticles();
         PlayParticles();
 
-        // Starts are set before the raycast because both outcomes below fill in only index 1.
+        // Starts are set before the raycasts because both outcomes below fill in only index 1.
         SetLineInitialPosition();
 
-        shotRay.origin = rayStartPoint.position;
-        shotRay.direction = rayStartPoint.forward;
-
-        // Only colliders on the Shootable layer within range count, and this single ray decides
-        // the hit for all eight lines.
-        if (Physics.Raycast(shotRay, out shotHit, range, shootableMask))
-        {
-            Debug.DrawLine(rayStartPoint.position, shotHit.point);
-            IShootable shootableObject = shotHit.collider.GetComponent<IShootable>();
-            PowerUps shieldEnabled = shotHit.collider.GetComponent<PowerUps>();
-            // Damage only goes to IShootable targets without an active PowerUps shield.
-            if (shootableObject != null && (shieldEnabled == null || !shieldEnabled.isShield))
-                shootableObject.TakeHit(hitDamage, shotHit.point);
-
-            // All eight lines meet at the one hit point, whichever barrel they start from.
-            SetLineEndPosition();
+        hitTargets.Clear();
+        hitTargetDamage.Clear();
+        hitTargetPoints.Clear();
+
+        // Each line carries an equal share, so all eight landing on one target adds up to hitDamage.
+        float lineDamage = hitDamage / gunLines.Length;
+
+        for (int i = 0; i < gunLines.Length; i++)
+        {
+            shotRay.origin = lineShots[i].position;
+            shotRay.direction = lineShots[i].forward;
+
+            // Only colliders on the Shootable layer within range count, and each barrel's own ray
+            // decides its own line.
+            if (Physics.Raycast(shotRay, out shotHit, range, shootableMask))
+            {
+                Debug.DrawLine(shotRay.origin, shotHit.point);
+                IShootable shootableObject = shotHit.collider.GetComponent<IShootable>();
+                PowerUps shieldEnabled = shotHit.collider.GetComponent<PowerUps>();
+                // Damage only goes to IShootable targets without an active PowerUps shield.
+                if (shootableObject != null && (shieldEnabled == null || !shieldEnabled.isShield))
+                    AddLineDamage(shootableObject, lineDamage, shotHit.point);
+
+                SetLineEndPosition(i, shotHit.point);
+            }
+            else
+            {
+                // On a miss the line runs range units along its own barrel's forward axis,
+                // for example 50 units straight out when range is 50.
+                SetLineEndPosition(i, shotRay.origin + shotRay.direction * range);
+            }
+        }
+
+        // Each struck target takes one hit per shot with the summed share of its lines, applied
+        // only after every ray has been cast.
+        for (int t = 0; t < hitTargets.Count; t++)
+        {
+            hitTargets[t].TakeHit(hitTargetDamage[t], hitTargetPoints[t]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line's share to a target struck this shot, keeping the point where the first line
+    /// reached it.
+    /// </summary>
+    private void AddLineDamage(IShootable target, float damage, Vector3 point)
+    {
+        int index = hitTargets.IndexOf(target);
+        if (index < 0)
+        {
+            hitTargets.Add(target);
+            hitTargetDamage.Add(damage);
+            hitTargetPoints.Add(point);
         }
         else
         {
-            // On a miss each line instead runs range units along its own barrel's forward axis,
-            // for example 50 units straight out when range is 50.
-            m_GunLine1.SetPosition(1, m_LineShot1.position + m_LineShot1.forward * range);
-            m_GunLine2.SetPosition(1, m_LineShot2.position + m_LineShot2.forward * range);
-            m_GunLine3.SetPosition(1, m_LineShot3.position + m_LineShot3.forward * range);
-            m_GunLine4.SetPosition(1, m_LineShot4.position + m_LineShot4.forward * range);
-            m_GunLine5.SetPosition(1, m_LineShot5.position + m_LineShot5.forward * range);
-            m_GunLine6.SetPosition(1, m_LineShot6.position + m_LineShot6.forward * range);
-            m_GunLine7.SetPosition(1, m_LineShot7.position + m_LineShot7.forward * range);
-            m_GunLine8.SetPosition(1, m_LineShot8.position + m_LineShot8.forward * range);
+            hitTargetDamage[index] += damage;
         }
     }
 
